The list of customizable elements a bridge offers always omits bearing pedestals and haunches, even though both are creatable. A dialog or bridge type that wants users to customize one of them has no way to ask for it, short of repeating the element walk and its filtering.

Let a caller say, per request, that bearing pedestals, haunches or both should be listed along with everything else. The two choices must be independent, and both pedestal types go together. Existing calls that ask for nothing special must keep getting exactly the elements they get today, in the same order.

GetCustomizableElements takes everything creatable from the element tree and yields each element unless it is a BBearingPedestal, a BBearingPedestal2 or a BHaunch. The three type tests sit in a single negated condition inside the loop, so the exclusion is all or nothing and no argument can influence it. The method is virtual, but an override that wants haunches back cannot recover them from the base result, because they have already been dropped there. It has to walk the tree again and restate the pedestal half of the rule, and that copy can then drift from this one.

What is needed is a way to relax the rule for one request. I express it as a small flags enum with a None value, one value for bearing pedestals and one for haunches. Two booleans would carry the same information, but a call reading true, false says nothing about which family it brings in, and swapping them by mistake would compile. The flags name themselves and combine with a plain bitwise or.

The other route the code suggests is a protected hook that each bridge class overrides to decide what is customizable. That ties the answer to the bridge type, whereas the need is per request: one screen may want the short list and another the long one for the same bridge. The new overload is itself virtual, so a bridge class can still specialise it.

I keep the parameterless method rather than giving it an optional parameter. BBridgeSimple and Bridge2 both derive from BBridge, and an override of the existing signature, if either has one, would stop compiling once the base signature changed. So the old method stays virtual with the same shape and simply passes None to the new overload. One consequence is worth checking: a class that overrides only the parameterless method does not influence the new one, so such a class probably wants to override both if its rule should apply everywhere.

Take a tree whose creatable elements come out as a pier, a BBearingPedestal, a BHaunch and a BBearingPedestal2, in that order. Today the only possible result is the pier. With None the result is still only the pier, since both pedestal types and the haunch are left out. Asking for bearing pedestals gives the pier, the BBearingPedestal and the BBearingPedestal2. Asking for haunches gives the pier and the BHaunch, and asking for both gives all four. The order is always that of the walk, because the loop only skips elements and never regroups them.

Deferred evaluation needs some care, as the existing summary promises that the tree is walked again on every enumeration. The parameterless method no longer contains a yield itself, but what it returns is the iterator of the overload, which does no work until it is enumerated and starts afresh each time. The promise therefore holds for both methods, and I word the summary around the result instead of calling the method an iterator.

The decision itself moves into a private static helper that takes the element and the options and says whether to leave the element out. It handles the two pedestal types in one branch, so they cannot be separated, then haunches, and everything else is never left out. I test the bits with a mask comparison, which works on any framework version the project may target. A value with an undefined bit set just behaves as if that bit were absent. The comment at the top of the file states flatly that pedestals and haunches are left out, so it has to mention the exception.

A test should build a bridge holding both pedestal types and a haunch and pin the four combinations of the two choices, including order. It should also assert that the parameterless call equals the call with None, and that adding an element between two enumerations of one result makes it appear in the second. Whether each newly listed element has a useful preview image probably depends on its categories, and a screen that asks for these elements should be ready for an empty set of images.

@@ -1,7 +1,8 @@
 /*
  * Decides which bridge elements can be customized and which preview images go with each of them.
  * GetCustomizableElements walks the whole element tree for creatable elements and leaves out
- * bearing pedestals and haunches. GetCustomizableElementImages first yields the image from
+ * bearing pedestals and haunches, unless the caller asks for them with
+ * BCustomizableElementOptions. GetCustomizableElementImages first yields the image from
  * GetElementCategoriesImage when it is not null. It then adds images picked from the element's
  * type and its categories for abutments, piers, mass barriers and decks with haunches.
  */
@@ -18,20 +19,41 @@
     using Resources;
     using Utilities;
 
+    /// <summary>
+    /// Selects the creatable elements that are listed as customizable only on request.
+    /// </summary>
+    [Flags]
+    public enum BCustomizableElementOptions
+    {
+        None = 0,
+
+        // Covers BBearingPedestal and BBearingPedestal2 alike.
+        IncludeBearingPedestals = 1,
+
+        IncludeHaunches = 2
+    }
+
     public abstract partial class BBridge
     {
         #region ElementsYa
         /// <summary>
-        /// This is a deferred iterator, so the element tree is walked again each time the result is
-        /// enumerated.
+        /// Lists the customizable elements without bearing pedestals and haunches. The result is
+        /// deferred, so the element tree is walked again each time it is enumerated.
         /// </summary>
         public virtual IEnumerable<BElement> GetCustomizableElements()
         {
+            return this.GetCustomizableElements(BCustomizableElementOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the customizable elements together with those requested by the options, in the
+        /// order of the element tree. The result is deferred as well.
+        /// </summary>
+        public virtual IEnumerable<BElement> GetCustomizableElements(BCustomizableElementOptions options)
+        {
             foreach (var element in this.GetElements().GetAll().GetCreatable())
             {
-                // Both pedestal types and haunches are creatable but are filtered out, so they
-                // never show up as customizable.
-                if (!(element is BBearingPedestal || element is BBearingPedestal2 || element is BHaunch)) { yield return element; }
+                if (!IsLeftOutOfCustomizable(element, options)) { yield return element; }
             }
         }
 
@@ -106,6 +128,18 @@
             }
             #endregion
         }
+
+        // Both pedestal types and haunches are creatable but count as customizable only when the
+        // options ask for them. No other element is ever left out.
+        private static bool IsLeftOutOfCustomizable(BElement element, BCustomizableElementOptions options)
+        {
+            if (element is BBearingPedestal || element is BBearingPedestal2)
+            {
+                return (options & BCustomizableElementOptions.IncludeBearingPedestals) == 0;
+            }
+
+            return element is BHaunch && (options & BCustomizableElementOptions.IncludeHaunches) == 0;
+        }
         #endregion
     }
 }
